The scattering pattern only looks random the first time. Each group's start offset around the enemy and its spin rate are chosen when the pattern object is built, so starting the pattern again on the same object replays exactly the same scatter, and a player can learn it. Every start of the pattern should scatter and spin its groups afresh, within the same ranges as now, with all angles starting from zero. What belongs to one group should also be held together instead of being spread over separate lists. Code that uses the pattern must keep working unchanged.

The randomness of this pattern lives in the constructor. It fills `ranPosAmend` with an offset per group, each axis drawn from -3 to 3 and scaled by `AldeRen.Res.W`, and fills `bltRoPrm` with a spin factor between 35 and 45. `Init` then prepares a run: it makes a new `listBltMov` and sets every entry of `bltRo` to zero. It never touches the offsets or the factors, so they last as long as the object does.

That matters because one object is meant to serve several runs. The owner creates its `Blt` once as a field initialiser and separately calls `Init` with a speed, probably each time the boss begins this attack. Resetting the angles in `Init` only makes sense if that call can happen more than once. Each later run therefore gets clean angles but the old scatter, and the pattern is random only in its first appearance.

Take group 0 with a scale of 1, and suppose the constructor draws 2 and -1 for the axes and 40 for the factor. Under the present lines the group starts at the enemy position plus (2, -1). If the rotation helper returns 0.5 per frame, the angle handed to the mover is 20 on the first frame and 40 on the second. Call `Init` again and run it once more: the offset is (2, -1) again, and the angles are 20 and 40 again. The same holds for all 26 groups.

With the draws moved into `Init`, the first run can still produce (2, -1) and 40, and gives the same 20 and 40. The second run draws again, say -1.5, 0.5 and 37, so group 0 starts at the enemy position plus (-1.5, 0.5) and receives 18.5 and then 37. The ranges and the arithmetic are the same; only the moment of choosing differs.

The smallest way to get there is to move the constructor's loop into `Init` and leave the three arrays alone. I don't like where that ends up. `bltRo`, `ranPosAmend` and `bltRoPrm` are all indexed by the same group number, and they are prepared in two different places, which is exactly how two of them came to be left out of the reset. I would rather have one small private class, `Group`, that holds the offset, the factor and the accumulated angle. Making a new one is then the whole reset: there is no list of fields to remember, and an angle starts at zero because a new object's float does.

I considered putting the mover into `Group` as well, since it is per-group state too. But `listBltMov` is public, and the owner walks it, checks entries for null, reads `RealPos` and sets `IsStorm` on them. It also checks the array itself for null. So the array stays as it is, and `Group` keeps only what was private before. An accessor that rebuilt the array from the groups would be extra work for no gain.

The explicit constructor then has nothing left to do. Without it the class still has the public parameterless constructor that C# supplies, so `new Blt()` compiles and behaves as before from the outside. The two scratch fields `tempX` and `tempY` served only that loop, so they become locals of the `Group` constructor. The header comment says that the constructor picks the offsets and factors once, which would become false, so it has to describe `Init` instead.

Two side effects of the move deserve a thought. The scale `AldeRen.Res.W` is now read at the start of each run, so if it changed between building the object and starting the pattern, the offsets follow the current value, which seems the better result. `Init` always comes after construction, so whatever was ready for the constructor should be ready by then. Also, the three draws per group, 78 in all, now happen on each `Init` instead of once at construction. If the random helper is a shared seeded sequence that something like a replay depends on, the order of draws shifts; that still has to be checked.

In `Draw` the changes are narrow. The mover is created from `_enyPos` plus the group's own offset, with the same aim point, speed and counts. The rotation helper is still called once for each started group on each frame, with the same two arguments, and its result goes to `Turn`, which multiplies it by the factor, adds it to the angle and returns the total for the mover. A group that has not started is never turned, so a late group still begins from zero, as it does now.

The cost is 26 small objects per run. `Init` already allocates a fresh mover array of that length, and nothing new is allocated per frame, so I see no reason to recycle them. A struct would avoid the objects, but a struct that changes its own angle is easy to copy by accident, and a class is safer here.

A test should call `Init` twice on one object and check that the groups' start offsets from the enemy differ between the runs, which with 26 groups of random floats is as good as certain. It should check that each offset axis stays within 3 times the scale, and that a group's first angle in the second run is a single step, between 35 and 45 times the helper's value, and not a continuation of the first run. It should also confirm that entries of `listBltMov` are null right after `Init`, because the owner relies on that.

@@ -1,8 +1,9 @@
 /*
  * Fires 26 groups of bullets from points near the enemy, with the screen centre as the end point
- * handed to every group's mover, and spins each group at its own random rate. The constructor
- * picks each group's random start offset and spin factor once. Init must run before Draw, because
- * it creates the mover array and resets the timer, the aim point and the angles. Each Draw call
+ * handed to every group's mover, and spins each group at its own random rate. Init picks each
+ * group's random start offset and spin factor afresh, so every run of the pattern scatters
+ * differently. Init must run before Draw, because it also creates the mover array and resets the
+ * timer, the aim point and the angles. Each Draw call
  * advances the timer, creates the movers whose start time has come, and passes each one its
  * accumulated angle.
  */
@@ -12,7 +13,6 @@
 {
     public class Blt
     {
-        float[] bltRo = new float[BNum];
         const int Angel =  8;
         const int BNum = 26;
         /// <summary>
@@ -21,33 +21,45 @@
         /// </summary>
         public RalriNix._04_PtpHlp_Blt.BltMov03_MultiWays[] listBltMov;//子弹轨迹管理对象
         float spd;
-        float tempX;
-        float tempY;
         const int BltCount = 11;//一束子弹的数量
         float fTimes;
         const float BltItv = 0.025f;
-        Vector2[] ranPosAmend;
-        float[] bltRoPrm;//角度增减值
+        Group[] groups;
         Vector2 edPos;
         const float bltRoPrm_Min = 35, bltRoPrm_Max = 45;
 
 
         #region Com
-        public Blt()
+        /// <summary>
+        /// What sets one group apart from the others during a single run: where it starts, how
+        /// fast it spins and how far it has turned. A new run needs new groups.
+        /// </summary>
+        class Group
         {
-            ranPosAmend = new Vector2[BNum];
-            bltRoPrm = new float[BNum];
-            for (int i = 0; i < ranPosAmend.Length; i++)
+            public readonly Vector2 PosAmend;
+            readonly float roPrm;//角度增减值
+            float ro;
+
+            public Group()
             {
                 // Each axis is drawn from [-3, 3] and then scaled by AldeRen.Res.W, so every group
                 // starts at a slightly different point around the enemy.
-                tempX = AldeRen.RanHlp.Flt(-3, 3);
-                tempY = AldeRen.RanHlp.Flt(-3, 3);
-                ranPosAmend[i] = new Vector2(tempX, tempY) *
-                                AldeRen.Res.W;
+                float x = AldeRen.RanHlp.Flt(-3, 3);
+                float y = AldeRen.RanHlp.Flt(-3, 3);
+                this.PosAmend = new Vector2(x, y) * AldeRen.Res.W;
                 // The spin factor lies in [35, 45] and multiplies each frame's rotation step, so
                 // the groups turn at different speeds.
-                bltRoPrm[i] = AldeRen.RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+                this.roPrm = AldeRen.RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+            }
+
+            /// <summary>
+            /// Adds one frame's rotation step, scaled by this group's own factor, and returns the
+            /// angle built up so far.
+            /// </summary>
+            public float Turn(float _roStep)
+            {
+                this.ro += _roStep * this.roPrm;
+                return this.ro;
             }
         }
 
@@ -60,8 +72,10 @@
             // when it creates the first mover, and every later group reuses that same point.
             this.edPos = new Vector2(9999, 9999);
             listBltMov = new _04_PtpHlp_Blt.BltMov03_MultiWays[BNum];
-            for (int i = 0; i < BNum; i++)
-                bltRo[i] = 0;
+            // New groups on every run bring new offsets and spin factors, and angles back at zero.
+            groups = new Group[BNum];
+            for (int i = 0; i < groups.Length; i++)
+                groups[i] = new Group();
         }
 
         public void Draw(Vector2 _enyPos,bool _isHp0)
@@ -82,15 +96,14 @@
                     {
                         if (this.edPos.X == 9999)
                             this.edPos = AldeRen.Res.ScrCenter;
-                        listBltMov[i] = new _04_PtpHlp_Blt.BltMov03_MultiWays(_enyPos + ranPosAmend[i],this.edPos,
+                        listBltMov[i] = new _04_PtpHlp_Blt.BltMov03_MultiWays(_enyPos + groups[i].PosAmend, this.edPos,
                                  this.spd, Angel, BltCount);
                     }
 
                     // The angle builds up on every frame the group is drawn, by a step scaled by
                     // that group's own factor.
-                    this.bltRo[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(
-                        Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[i];
-                    listBltMov[i].Draw(bltRo[i]);
+                    listBltMov[i].Draw(groups[i].Turn(AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(
+                        Game1.Braver.Bomb.IsBegin, Cfg.eBombType)));
                 }
                 else
                     return;
